ResolveClass does not always find the right class. Its naming rule strips the first character from any interface or abstract type name. That breaks in three cases: interfaces in the global namespace, interfaces nested inside another type, and abstract classes or interfaces whose name does not start with a capital "I". In those cases the rule either misses the real class or could match an unrelated one. The fallback scan also fails completely when any single type in the interface's assembly cannot be loaded. Resolution should follow the documented convention in all these cases and survive one unloadable type.

ResolveClass is the core of component creation. NewComponent(Type, user) goes through it, and so do the metadata and SQL builders that turn a declared property type into the concrete class. For an interface or abstract type it first tries a naming convention, then falls back to scanning the type's assembly for a concrete implementer. The convention is built as type.Namespace + "." + type.Name.Substring(1). That expression assumes three things: the type has a namespace, it is not nested, and its name begins with the letter "I". None of these is checked.

When the type sits in the global namespace, Namespace is null, and the concatenation yields ".Foo" for an interface IFoo. FindType will not find a class called Foo under that name, so the rule silently fails and only the fallback scan can save it. For a nested interface whose full name is "Ns.Outer+IFoo", Name is just "IFoo". The rule then looks for "Ns.Foo", a top-level class, instead of "Ns.Outer+Foo" next to the interface. For an abstract class, the rule drops whatever the first letter happens to be. An abstract "Item" in namespace "Ns" gives "Ns.tem". That usually finds nothing, but if it ever matches a real, assignable, concrete type, the result comes from an accident of spelling. The same happens for an interface whose name starts with "I" followed by a lowercase letter, which is an ordinary word and not the prefix convention.

The fallback has its own weakness. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly fails to load, for example because a dependency is missing. ResolveClass then throws that exception rather than resolving the interface, even when the implementing class itself loads fine. The exception carries the types that did load in its Types array, with nulls where loading failed, so the scan can use those.

I want the name derivation in a small private helper. It returns the implied full class name, or null when the convention does not apply. It applies only to interfaces whose name is at least two characters long, starts with 'I' and has an uppercase second character. It builds the result from FullName rather than Namespace: it keeps everything in FullName before the simple name and appends the name without its "I". For a nested type that keeps "Ns.Outer+", and for the global namespace the prefix is simply empty. Constructed generic types have assembly-qualified type arguments in their FullName, so the helper returns null for them, and also whenever FullName is null. Generic definitions such as "Ns.IRepo`1" still map to "Ns.Repo`1". FindType already returns null for a null or empty name, so the call site stays a single line and falls through to the scan as before.

I considered keeping Namespace and adding DeclaringType handling instead. Slicing FullName covers the global namespace and nesting at any depth in one step, and it produces exactly the syntax that Assembly.GetType accepts, so it is simpler and harder to get wrong. I also considered applying the "I" rule to abstract classes when their names happen to start with "I". Nothing in the convention suggests that, so abstract classes go straight to the scan.

For the scan, a second helper returns assembly.GetTypes(), or the exception's Types array when ReflectionTypeLoadException is thrown. The loop skips null entries. Everything else in the loop stays as it is. It still searches only the type's own assembly, it still returns the first concrete assignable class, and it still throws TypeLoadException with the same message when nothing matches. I am deliberately not turning several matches into an error. Abstract base types probably have many subclasses, and some callers may rely on getting one of them back today.

The examples show the difference. IFoo in the global namespace, with a class Foo beside it, now looks up "Foo" instead of ".Foo" and resolves by the convention rather than depending on the scan. "Ns.Outer+IFoo" now looks up "Ns.Outer+Foo" instead of "Ns.Foo". The abstract class "Ns.Item" no longer looks up "Ns.tem" and goes directly to the scan. An ordinary interface such as "Welririx.CDR.Project.IProjectApplication" still looks up "Welririx.CDR.Project.ProjectApplication", exactly as now, so the existing component creation paths are unaffected.

The doc comment of ResolveClass has to describe the narrower convention: it applies only to "I"-prefixed interfaces, nested types keep their declaring type, and types that fail to load are passed over in the scan. The new helpers are private, and no signature that other code calls changes. ReflectionTypeLoadException lives in System.Reflection, which is already imported.

Tests should pin down several cases. A global-namespace interface and a nested interface should each resolve by the convention. An interface whose second letter is lowercase should not be renamed. An abstract class should resolve through the scan. A constructed generic interface should not cause an exception when its name is derived. The established case, IProjectApplication to ProjectApplication, should still resolve. If practical, an assembly with one unloadable type should still let its other interfaces resolve.

@@ -33,19 +33,52 @@
 		}
 
 		/// <summary>
-		/// The class that stands for a component interface: the class of the same name without
-		/// the "I" in the same namespace, else the one class that implements it.
+		/// The class that stands for a component interface: for an interface named "I" plus a
+		/// capitalised name, the class of that name without the "I" beside it (in the same
+		/// namespace, or in the same declaring type when nested); else the one class in the
+		/// interface's assembly that implements it. Types of that assembly that fail to load are
+		/// passed over.
 		/// </summary>
 		public static Type ResolveClass(Type type)
 		{
 			if (!type.IsInterface && !type.IsAbstract) return type;
-			Type t = FindType(type.Namespace + "." + type.Name.Substring(1));
+			Type t = FindType(ImpliedClassName(type));
 			if (t != null && type.IsAssignableFrom(t) && !t.IsAbstract) return t;
-			foreach (Type c in type.Assembly.GetTypes())
+			foreach (Type c in LoadableTypes(type.Assembly))
 			{
-				if (!c.IsAbstract && !c.IsInterface && type.IsAssignableFrom(c)) return c;
+				if (c != null && !c.IsAbstract && !c.IsInterface && type.IsAssignableFrom(c)) return c;
 			}
 			throw new TypeLoadException("No class implements " + type.FullName + ".");
+		}
+
+		/// <summary>
+		/// The full name the naming rule implies for an interface "IFoo": "Foo" beside it, keeping
+		/// its namespace and declaring type. Null when the rule does not apply: abstract classes,
+		/// names without the "I" prefix, and types without a plain full name.
+		/// </summary>
+		private static string ImpliedClassName(Type type)
+		{
+			if (!type.IsInterface) return null;
+			if (type.IsGenericType && !type.IsGenericTypeDefinition) return null;
+			string fullName = type.FullName;
+			string name = type.Name;
+			if (fullName == null || name.Length < 2 || name[0] != 'I' || !Char.IsUpper(name[1])) return null;
+			return fullName.Substring(0, fullName.Length - name.Length) + name.Substring(1);
+		}
+
+		/// <summary>
+		/// The types of the assembly; when some fail to load, the ones that did (with nulls for the rest).
+		/// </summary>
+		private static Type[] LoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return e.Types;
+			}
 		}
 
 		public static object NewComponent(Type type, object user)
